Restoring a multi-page or book session can leave holes in the page numbering. Both readers throw away pages whose source or image files have gone missing and delete their JSON files. The surviving files keep their old numbers, and so do the models returned. Pages 0, 2 and 3 come back where the user now sees three consecutive pages.

Deleting a page closes its gap, but a restore never does. After a restore, the surviving pages and their files on disk should be numbered consecutively again, starting where the saved numbering started. That way later deletes, moves and saves work on the same numbering the user sees.

Today both session readers work the same way. They enumerate the matching JSON files, read each one, and run the validity check: for multi pages, the page's own source and image must exist; for book spreads, both halves must pass. They keep the pages that pass and delete the files of the others. Finally they return the survivors sorted by the PageIndex stored inside each file. Nothing after the filter looks at the numbering again. Whatever indices the survivors had before the restore, they still have afterwards, in memory and in the file names.

Take a multi-page directory holding the files for pages 0, 1, 2 and 3, where the image of page 1 was removed outside the app. Under the current lines, the file for page 1 is deleted and the method returns models with PageIndex 0, 2 and 3. The files for 0, 2 and 3 stay on disk. The book reader behaves the same way: with 1.txt, 2.txt and 3.txt where spread 1 has lost an image, 1.txt is deleted and spreads 2 and 3 come back as they were.

The deletion path in this class already tries hard to keep the numbering gap-free. It rewrites every later file one index lower, in ascending order, so that a later file is never overwritten before it is read. The restore path undoes that guarantee whenever it drops a page. The next save, delete or move then works with indices that no longer match positions in the list. A newly appended page could probably land on an index that is already taken on disk. So the numbering should be closed up at the end of each restore, with the same care the delete path takes.

I do the renumbering after the sort, inside each reader, in a dedicated step per page type. Each step walks the sorted survivors with a running "next index". When a page's stored index is higher than the next index, I lower it to the next index, serialise the page, write it under the new name and delete its old file. When the page's index equals the next index, either from the start or after the rewrite, the counter advances. Because the list is in ascending order and only ever moves pages to lower numbers, the target name always belongs to a file already handled or deleted as invalid. This is the same argument the ascending order in the delete path rests on.

To rewrite a page, I need to know which file it came from. So the readers collect pairs of model and full source path, instead of bare models, while they read. The loop body already has the FileInfo at hand inside the synchronous Invoke. The readers still return plain lists of models, so their signatures and the registration through IocContainer are untouched.

Where to start counting is the real design question. The class never says whether pages are numbered from 0 or from 1. Hard-coding either would be wrong in one of the two cases. Instead I take the lowest leading index among the matching file names, computed before the loop deletes anything. I parse with ParseLeadingIndex, the same helper and separators the delete paths use: '_' for multi files and '.' for book files. If the first page was invalid and its file is deleted during the restore, its number still sets the base, so pages 2 and 3 over a base of 1 become 1 and 2.

For multi pages I also take the minimum with the first numbered survivor's PageIndex. If the extension's naming does not put a parseable number before an underscore, ParseLeadingIndex gives int.MaxValue for everything. In that case the base falls back to the first survivor, and the inner gaps still close. For book files the name is always "<index>.txt", so a base that stays at int.MaxValue means there is nothing to compact, and the step returns.

I considered reusing WriteBasePageToFiles and WriteBookBasePageToFiles for the rewrite, since the delete path does that. But WriteBasePageToFiles writes beside DstPathList[0], and it refuses pages without a ServiceDataContext. The directory it picks is not necessarily the directory the reader was handed. WriteBookBasePageToFiles always targets the Book process directory from PathHelper. A restore should put the renamed file back where it read the original, so the rewrite uses the reader's own directory and the same names those writers produce: PageIndex plus ShopConsts.TempFileMultiFileEx, and PageIndex plus ".txt". A small shared helper writes the target and deletes the source only when the two paths differ. That check protects against a file whose name does not match the index stored inside it: writing to its own path and then deleting it would lose the page.

A few cases need explicit handling. Multi pages with a null PageIndex sort first and are left alone, as the delete path leaves them. Duplicate indices, meaning two files that both claim the same page, fall through both branches: the counter does not advance, the later one keeps its number, and nothing is written above the current position. BookPageModel's PageIndex type does not show in this class. So the book step uses only lifted comparisons and assignment from an int, which compile whether it is int or int?.

The rewritten JSON carries the state the readers just imposed. BeamChecked is false on both page types, and IsEnabled is true on multi pages. The multi-page delete path already persists the same state when it renumbers, so nothing new leaks into saved multi-page data. The file format itself does not change: same serializer, same naming scheme.

The compaction runs through ApplicationHelper.Invoke, the same way each page is read. The models are probably bound to UI objects later, and changing PageIndex may raise change notifications. Keeping those on the dispatcher matches how the readers already treat the models. The 100 ms pause and the progress messages stay as they are. The merge reader needs none of this, since its files are named by MergePageType and fill two fixed slots. The cover reader neither validates nor deletes, so it never creates gaps.

Under the new lines, the multi example returns PageIndex 0, 1 and 2. The file for 2 has been rewritten under 1's name and removed, the file for 3 rewritten under 2's name and removed, and only 0, 1 and 2 remain on disk. The book example yields 1.txt and 2.txt, holding what were spreads 2 and 3, with their PageIndex values set to 1 and 2. A directory with no invalid pages produces no writes at all, because every page already equals the next index.

Tests should pin down several cases. A gap in the middle closes. A missing first page keeps the original base. Zero-based and one-based directories both keep their base. Null indices in multi pages are untouched. A file whose name disagrees with its stored index is neither overwritten nor deleted. After compaction the directory holds exactly one file per survivor, named by its new index.

The header comment and the doc comments of the two readers gain a sentence about the renumbering, so they no longer imply that the survivors keep their saved numbers.

@@ -4,8 +4,9 @@
  * moved. The multi, merge and book readers check that each restored page's source and image files
  * still exist, and delete the JSON file of any page that fails. Multi-page and book files are
  * named by page index. Deleting a page therefore rewrites every later file one index lower,
- * working in ascending order. Merge files are named by MergePageType and fill one of two fixed
- * slots.
+ * working in ascending order. When a restore drops invalid pages, the multi and book readers
+ * renumber the surviving files the same way, so indices run without gaps from the lowest saved
+ * one. Merge files are named by MergePageType and fill one of two fixed slots.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         /// <summary>
         /// Loads every multi-page file in the directory, keeps those whose source and image still
         /// exist, and deletes the JSON file of any page that cannot be read or fails the check.
+        /// The survivors are then renumbered without gaps, starting from the lowest index found
+        /// among the file names, and their files are rewritten under the new indices.
         /// </summary>
         public List<MultiPageModel> ReadMultiPageListFormDir(string dir)
         {
@@ -84,7 +87,9 @@
             //获取当前路径中文件类型为txt的文件
             FileInfo[] files = root.GetFiles("*.txt");
 
-            var multiPages = new List<MultiPageModel>();
+            var restoredPages = new List<KeyValuePair<MultiPageModel, string>>();
+            var lowestIndex = LowestLeadingIndex(
+                files.Where(f => f.FullName.Contains(ShopConsts.TempFileMultiFileEx)), '_');
             var index = 0;
             foreach (FileInfo fileInfo in files)
             {
@@ -105,7 +110,7 @@
                             ReadMultiPageFormFiles(Path.Combine(root.FullName, fileInfo.Name));
                         if (test != null && CheckFileIsValid(test))
                         {
-                            multiPages.Add(test);
+                            restoredPages.Add(new KeyValuePair<MultiPageModel, string>(test, fileInfo.FullName));
                         }
                         else
                         {
@@ -120,7 +125,9 @@
 
             // Directory enumeration order is not page order, so the list is sorted by the
             // PageIndex stored inside each file.
-            return multiPages.OrderBy(x => x.PageIndex).ToList();
+            var multiPages = restoredPages.OrderBy(x => x.Key.PageIndex).ToList();
+            ApplicationHelper.Invoke(() => CompactMultiPageFiles(root.FullName, multiPages, lowestIndex));
+            return multiPages.Select(x => x.Key).ToList();
         }
 
         /// <summary>
@@ -333,14 +340,18 @@
 
         /// <summary>
         /// Matches files whose names contain the book marker but not the cover marker, so cover
-        /// files in the same directory are skipped.
+        /// files in the same directory are skipped. Spreads that survive the check are renumbered
+        /// without gaps from the lowest "&lt;index&gt;.txt" found, and their files are rewritten.
         /// </summary>
         public List<BookPageModel> ReadBookBasePageFormFiles(string dir)
         {
             var root = new System.IO.DirectoryInfo(dir);
             //获取当前路径中文件类型为txt的文件
             FileInfo[] files = root.GetFiles("*.txt");
-            var bookPageModels = new List<BookPageModel>();
+            var restoredBooks = new List<KeyValuePair<BookPageModel, string>>();
+            var lowestIndex = LowestLeadingIndex(
+                files.Where(f => f.FullName.Contains(ShopConsts.TempFileBook) &&
+                                 !f.FullName.Contains(ShopConsts.TempFileBookCover)), '.');
             var index = 0;
             foreach (var fileInfo in files)
             {
@@ -364,7 +375,7 @@
                         // file check. If one half fails, the whole spread's JSON is deleted.
                         if (CheckFileIsValid(bookPageTemp.LeftPage) && CheckFileIsValid(bookPageTemp.RightPage))
                         {
-                            bookPageModels.Add(bookPageTemp);
+                            restoredBooks.Add(new KeyValuePair<BookPageModel, string>(bookPageTemp, fileInfo.FullName));
                         }
                         else
                         {
@@ -375,7 +386,9 @@
                 }
             }
 
-            return bookPageModels.OrderBy(x => x.PageIndex).ToList();
+            var bookPageModels = restoredBooks.OrderBy(x => x.Key.PageIndex).ToList();
+            ApplicationHelper.Invoke(() => CompactBookPageFiles(root.FullName, bookPageModels, lowestIndex));
+            return bookPageModels.Select(x => x.Key).ToList();
         }
 
         public BookPageModel ReadBookPageFormFiles(string jsonFilePath)
@@ -686,6 +699,87 @@
             return int.TryParse(name.Split(separator)[0], out value) ? value : int.MaxValue;
         }
 
+        /// <summary>
+        /// Lowest leading index among the given file names, or int.MaxValue when none parses.
+        /// </summary>
+        private static int LowestLeadingIndex(IEnumerable<FileInfo> files, char separator)
+        {
+            var indexes = files.Select(f => ParseLeadingIndex(f.Name, separator)).ToList();
+            return indexes.Any() ? indexes.Min() : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Walks the sorted survivors and lowers every index above the next free one. Pages only
+        /// move down, so in ascending order a target name never belongs to an unread file. Pages
+        /// with a null index and duplicates keep their numbers.
+        /// </summary>
+        private void CompactMultiPageFiles(string dir, List<KeyValuePair<MultiPageModel, string>> pages, int lowestIndex)
+        {
+            var numbered = pages.Where(x => x.Key.PageIndex.HasValue).ToList();
+            if (!numbered.Any())
+            {
+                return;
+            }
+
+            var nextIndex = Math.Min(lowestIndex, numbered[0].Key.PageIndex.Value);
+            foreach (var page in numbered)
+            {
+                if (page.Key.PageIndex.Value > nextIndex)
+                {
+                    page.Key.PageIndex = nextIndex;
+                    RewriteRestoredFile(dir, nextIndex + ShopConsts.TempFileMultiFileEx,
+                        JsonHelper.WriteFileUseJson(page.Key), page.Value);
+                }
+
+                if (page.Key.PageIndex.Value == nextIndex)
+                {
+                    nextIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk as for multi pages, with book files named "&lt;index&gt;.txt". Nothing is
+        /// renumbered when no file name carries an index.
+        /// </summary>
+        private void CompactBookPageFiles(string dir, List<KeyValuePair<BookPageModel, string>> pages, int lowestIndex)
+        {
+            if (lowestIndex == int.MaxValue)
+            {
+                return;
+            }
+
+            var nextIndex = lowestIndex;
+            foreach (var page in pages)
+            {
+                if (page.Key.PageIndex > nextIndex)
+                {
+                    page.Key.PageIndex = nextIndex;
+                    RewriteRestoredFile(dir, nextIndex + ".txt",
+                        JsonHelper.WriteFileUseJson(page.Key), page.Value);
+                }
+
+                if (page.Key.PageIndex == nextIndex)
+                {
+                    nextIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON under its new name and removes the old file, unless both are the same
+        /// path, so a file is never deleted right after being written.
+        /// </summary>
+        private void RewriteRestoredFile(string dir, string fileName, string json, string sourcePath)
+        {
+            var targetPath = Path.Combine(dir, fileName);
+            FileHelper.WriteFile(targetPath, json);
+            if (!string.Equals(targetPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteTempFile(sourcePath);
+            }
+        }
+
         #endregion
     }
 }
